When the player stays out of the enemy's range, its fire timer keeps running, so the enemy often shoots the moment the player comes into range. Some stages need the enemy to wait a full fire interval after the player enters range. Designers should be able to choose this per enemy.

While `er.follow` is false and `PlayerHealth.health > 0`, `Update` adds `Time.deltaTime` to `currentTime` on every frame, whatever the distance is. It fires only when `distance <= pos1 && currentTime >= targetTime`. The comment beside it already points out the effect: time keeps building while the player is out of range, so the first shot on entering range can come at once. Take `targetTime` of 2 and a player who spends 5 seconds outside `pos1`. `currentTime` reaches about 5, and the enemy fires on the very first frame the player steps inside. A designer cannot get a grace period without changing the code.

I want this as a per-enemy inspector option, not a change in behaviour, because other placed enemies probably depend on the current timing. So I add a public bool, `resetOutOfRange`, next to `targetTime`. It defaults to false, so existing prefabs keep what they do today. When it is true, the timer is set back to 0 on every frame where `distance > pos1`. On entering range, the count therefore starts from zero. The code already resets `currentTime` to 0 in the branch where health is not above zero, and this follows the same pattern. I could move the accumulation inside an in-range check instead. That would force the new behaviour on every enemy, though, or need two code paths. A conditional reset keeps it to one line of logic.

With the option on and the same example, `currentTime` stays at 0 while the player is outside. It grows only from the first in-range frame, so the first shot comes about 2 seconds after the player enters, and after that once every 2 seconds as before. When the player is exactly at `pos1`, they count as in range under both checks, since the reset uses `>` and firing uses `<=`. The health-zero reset, the movement and `er.OnIdle` stay as they are. The existing comment needs rewording so that it names the option as the exception.

A test should pin three things. With the default, a player who enters range after a long time outside gets shot on that frame. With `resetOutOfRange` true, nothing is fired until `targetTime` has passed in range. An enemy created the way existing tests create it behaves exactly as before.

@@ -39,6 +39,9 @@
     public Transform firePoint;
     private float currentTime;
     public float targetTime = 2f;
+    // trueにすると、範囲外にいる間はタイマーを溜めない
+    // (範囲に入ってからtargetTime経過後に初弾を撃つ)
+    public bool resetOutOfRange = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,8 +63,14 @@
             {
                 currentTime += Time.deltaTime;
                 // With targetTime 2, a player within pos1 is shot at most once every 2 seconds.
-                // Time keeps building while the player is out of range, so the first shot on
-                // entering range can come at once.
+                // Unless resetOutOfRange is set, time keeps building while the player is out of
+                // range, so the first shot on entering range can come at once. With it set, the
+                // timer stays at zero out of range and the first shot waits a full targetTime.
+                if (resetOutOfRange && distance > pos1)
+                {
+                    currentTime = 0;
+                }
+
                 if (distance <= pos1 &&  currentTime >= targetTime)
                 {
                     Instantiate(tama, firePoint.position, Quaternion.identity);
